The fund handler can record several joined award ids for one activity, but the only question it answers about joining concerns the award of the activity's first child definition. When an activity's children carry different awards, a panel cannot tell whether the player joined the second one, or which ones are still open to join. Please let callers ask whether a particular award of an activity has been joined, and get the activity's awards that are not joined yet, each reported once and in child order. The existing join check must keep giving the answers it gives today.

The joined state is already richer than what can be asked of it. Each activity's entry holds a list of joined award ids, and the comment in InitJson says that every call appends another aid. IsJoin then takes childList[0], reads its awarId and looks only that id up in _activityJoinList. Whatever else the list contains has no query in front of it. A caller interested in another child's award would have to fetch the entry through ForceGetData and search the raw list itself.

That matters as soon as the children of one activity do not all share an award id. Suppose activity 12 has three children with award ids 501, 501 and 502, and the player has joined only 502. IsJoin compares 501 with a list holding 502 and returns false. This is correct for the first child, but it gives a panel no way to see that 502 is taken. I can't tell from this code how often activities are configured that way, but a list of joined ids only makes sense if more than one award is possible.

I don't want to widen IsJoin itself. It carries the ReplaceFunction attribute, so it stands in for a method of ActivityFundLevelHandler and its signature has to stay as it is. Turning its meaning into "any award joined" would make the example above return true where it returns false now, and screens that rely on the first child's answer would probably change their behaviour. The extra questions therefore belong in separate static methods, in the same shape as IsSubFinishNew, which is already an extension method taking plain ids.

The first is IsJoinAward, which takes an activity id and an award id and looks the award up in that activity's joined list. IsJoin then becomes a thin case of it: it still picks the first child's awarId and passes it along with info.id, so there is a single place that decides what joined means. For the example, IsJoin still returns false, while IsJoinAward with 12 and 502 returns true, and with 12 and 501 returns false.

The second is GetUnjoinedAwardIds, which takes the ActivityInfo because it needs the child definitions. It walks childList in order and collects each awarId that IsJoinAward does not find. In the example it returns a list holding just 501. Children may well share an award, so an id already collected is skipped; without that, 501 would come back twice and a panel built from the result would offer the same fund two times. Once both awards are joined, the result is an empty list rather than null, so callers can loop over it directly.

Repeated aids in the stored list are harmless here. If 501 has been appended twice, the list is 501, 501, IsJoinAward still returns true for it, and GetUnjoinedAwardIds returns only 502. For that reason I leave the way InitJson records ids alone. Its comment does need correcting, though, since it credits the tolerance to Contains in IsJoin and that lookup now sits in IsJoinAward. The header comment should name the new queries too, and say that IsJoin covers only the first child's award.

One difference in handling is deliberate. IsJoin casts the first child and uses the result straight away, which is reasonable for a definition it depends on. The loop goes over every child, and one that is not an ActivityFundLevelDefinition has no award to report, so it is passed over. Both new methods go through ForceGetData, so they carry the same expectation as the existing queries that hotfixExtendedDict is non-null, and asking about an activity with no data yet creates an empty entry, just as IsJoin does.

Tests should pin the 501, 501, 502 activity in four states: nothing joined gives 501 then 502, only 502 joined gives 501, only 501 joined gives 502, and both joined gives an empty list. In each state IsJoin should agree with IsJoinAward for 501. A last check should ask about an award joined under a different activity id and expect false, since the lookup is per activity.

@@ -2,7 +2,8 @@
  * Keeps per-activity fund state for ActivityFundLevelHandler in its hotfixExtendedDict under the
  * key "dic". That map goes from activity id to ActivityFundLevelData, which holds joined award ids
  * and claimed sub ids. Reset creates or empties the map; InitJson and InitGotJson fill an
- * activity's entry from server JSON; IsJoin and IsSubFinishNew answer from it. ForceGetData
+ * activity's entry from server JSON; IsJoin, IsJoinAward, GetUnjoinedAwardIds and IsSubFinishNew
+ * answer from it. IsJoin covers only the first child definition's award. ForceGetData
  * creates the map and entry on demand but expects hotfixExtendedDict to be non-null, which Reset
  * ensures.
  */
@@ -90,7 +91,7 @@
         {
             ActivityFundLevelData data = ForceGetData(source,info.id);
             // Expects a JSON object with "aid"; each call appends, so the same aid can appear more
-            // than once, which Contains in IsJoin tolerates.
+            // than once, which Contains in IsJoinAward tolerates.
             Hashtable tb = JsonUtil.jsonDecode(json) as Hashtable;
             if (tb != null && tb["aid"] != null)
             {
@@ -121,11 +122,10 @@
         [ReplaceFunction]
         public static bool IsJoin(ActivityFundLevelHandler source, ActivityInfo info)
         {
-            ActivityFundLevelData data = ForceGetData(source, info.id);
-            // Checks the award id of the activity's first child definition against the joined
-            // list.
+            // Checks only the award id of the activity's first child definition; IsJoinAward
+            // answers for any other award of the activity.
             var def = info.definition.childList[0] as ActivityFundLevelDefinition;
-            return data._activityJoinList.Contains(def.awarId);
+            return IsJoinAward(source, info.id, def.awarId);
         }
 
         [ReplaceFunction]
@@ -134,6 +134,40 @@
             Debug.LogError("弃用");
             return false;
         }
+
+        /// <summary>
+        /// Whether the player joined the given award of the activity, whichever child definition
+        /// carries it.
+        /// </summary>
+        public static bool IsJoinAward(this ActivityFundLevelHandler source, uint activityId, uint awardId)
+        {
+            ActivityFundLevelData data = ForceGetData(source, activityId);
+            return data._activityJoinList.Contains(awardId);
+        }
+
+        /// <summary>
+        /// Award ids of the activity's child definitions that the player has not joined, in child
+        /// order and each listed once. Empty when every award is joined.
+        /// </summary>
+        public static List<uint> GetUnjoinedAwardIds(this ActivityFundLevelHandler source, ActivityInfo info)
+        {
+            List<uint> result = new List<uint>();
+            foreach (var child in info.definition.childList)
+            {
+                var def = child as ActivityFundLevelDefinition;
+                // Several children may carry the same award id, so collected ids are skipped.
+                if (def == null || result.Contains(def.awarId))
+                {
+                    continue;
+                }
+                if (!IsJoinAward(source, info.id, def.awarId))
+                {
+                    result.Add(def.awarId);
+                }
+            }
+            return result;
+        }
+
         public static bool IsSubFinishNew(this ActivityFundLevelHandler source, uint activityId, uint subId)
         {
             ActivityFundLevelData data = ForceGetData(source, activityId);
